Evaluation reports carry the committee they belong to, but they can only be read one at a time by key or all at once. Anyone who wants one committee's reports has to pull the whole table, report text included, and filter it themselves. Please let callers fetch just the reports of a given committee, in a steady order, and ask how many there are without loading them. Reports stored without a committee already read back as committee 0, so asking for committee 0 should find them too. Existing lookups must keep behaving as they do.

The only multi-row read here is GETALLTCgPjbg, which runs a bare select on T_CG_PJBG with no condition and hands back the raw DataSet. Its own comment says as much: every report row, no filter. The other read works from REPORTID, so it helps only once the key is known. COMMITTEE_SID is a column of the table and is mapped to CommitteeSid on the object, yet no statement selects by it. A caller interested in one committee therefore transfers all rows, including the CONTENT column, and throws most of them away.

What needs care is the meaning of a missing committee. When COMMITTEE_SID is NULL, ToString() on the cell gives an empty string, and the mapping in GetEvaluationReport then sets CommitteeSid to 0. To anyone holding the object, that report belongs to committee 0. A plain COMMITTEE_SID=@CommitteeSid condition would never match it, because NULL equals nothing in SQL. A caller could load a report, read 0 from it, ask for committee 0 and not find that same report.

So I want the condition to be NVL(COMMITTEE_SID,0)=@CommitteeSid. The database is Oracle, as the sequence mentioned in the class header confirms, so NVL is available. The alternative is a branch in C# that picks an "is null" statement when the argument is 0, but that needs a second statement for each query and still has to cover rows that store a real 0. One expression handles both. Its cost is that an ordinary index on COMMITTEE_SID probably cannot serve the wrapped column. Reading everything is what callers have to do now, so this is no step back, but it is worth checking if the table grows large.

For the list I return a DataSet, as GETALLTCgPjbg does, instead of mapped objects. Producing objects would mean pulling the row mapping out of GetEvaluationReport, which is written against the first row of its result, and reworking that much settled code is more risk than this need justifies. Select * keeps REPORTID in every row, so a caller who wants an object can pass that value to GetEvaluationReport; EvaluationReportExtDA already takes REPORTID from a result row and does exactly that. I order by REPORTID so that repeated calls list the reports in the same sequence, which the database does not promise without an order by.

The count deserves its own statement. Taking Rows.Count from the list would give the right number but would drag each report's full text across just to be counted. Select count(*) always yields a single row, so parsing its first cell as an int is safe without a check for an empty table. The two statements must share the same condition, otherwise the count and the list could disagree, and I say so in a comment beside the second one.

Take three rows: report 11 with committee 5, report 12 with a NULL committee, and report 13 with committee 5. Today the only way to collect committee 5 is GETALLTCgPjbg, which returns all three. With the new methods, GetEvaluationReportsByCommittee(5) returns 11 and then 13, and the count is 2. Asking for 0 returns report 12 with a count of 1, where plain equality would give nothing. Asking for 7 gives a table with no rows and a count of 0.

Because the rule now lives both in SQL and in the mapping, I also leave a remark at the place where CommitteeSid falls back to 0. Someone who changes that fallback needs to know that the queries depend on it. The class header gains a sentence on reading by committee for the same reason. No existing statement or method body changes behaviour, so current callers get the results they get today.

A test against a real Oracle schema should pin down the three-row case above: order and content for committee 5, the NULL row under committee 0, a row with a stored 0 appearing beside it, and an empty table for an unknown committee. It should also assert that the count equals the number of listed rows in each case, since that agreement is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * parameters, and GetEvaluationReport converts one result row back, with decimals for the three
  * numeric columns and strings for the text columns. REPORTID is the key for update, delete and
  * single-row lookup. GetPK supplies a fresh value from an Oracle sequence for a caller to set
- * before Add.
+ * before Add. Reports can also be listed or counted per committee, where a NULL COMMITTEE_SID
+ * is treated as committee 0, the same value GetEvaluationReport gives it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
     	private const string UPDATE_TCgPjbg = "update T_CG_PJBG  set  REPORTID=@REPORTID,SID=@SID,COMMITTEE_SID=@CommitteeSid,SUBJECT=@SUBJECT,CONTENT=@CONTENT,REPORTNO=@REPORTNO,FILEURL=@FILEURL  WHERE REPORTID=@REPORTID";
     	private const string DELETE_TCgPjbg = "delete from  T_CG_PJBG  where REPORTID=@REPORTID";
     	private const string GET_ALL_TCgPjbg = "select * from  T_CG_PJBG";
+    	/// <summary>
+    	/// NVL lets a NULL COMMITTEE_SID match 0, the value GetEvaluationReport gives such a report.
+    	/// </summary>
+    	private const string GET_BY_COMMITTEE = "select * from  T_CG_PJBG  where NVL(COMMITTEE_SID,0)=@CommitteeSid order by REPORTID";
+    	/// <summary>
+    	/// Keep the condition identical to GET_BY_COMMITTEE, so that the count matches the list.
+    	/// </summary>
+    	private const string GET_COUNT_BY_COMMITTEE = "select count(*) from  T_CG_PJBG  where NVL(COMMITTEE_SID,0)=@CommitteeSid";
     	/// <summary>
     	/// Each call consumes one sequence value, even if that value is never inserted.
     	/// </summary>
@@ -92,6 +101,29 @@
 	  return dal.ExecuteDataset(GET_ALL_TCgPjbg);
 	}
 
+	/// <summary>
+	/// Returns the raw rows of one committee's reports in REPORTID order. The table is empty when
+	/// the committee has none. Pass 0 to get the reports stored without a committee.
+	/// </summary>
+	public DataSet GetEvaluationReportsByCommittee(decimal CommitteeSid)
+	{
+	  QueryParameterCollection param = new QueryParameterCollection();
+      param.Add("CommitteeSid", CommitteeSid, System.Data.DbType.Decimal);
+	  return dal.ExecuteDataset(GET_BY_COMMITTEE,param);
+	}
+
+	/// <summary>
+	/// Counts the rows GetEvaluationReportsByCommittee would return, without loading them.
+	/// </summary>
+	public int GetEvaluationReportCountByCommittee(decimal CommitteeSid)
+	{
+	  QueryParameterCollection param = new QueryParameterCollection();
+      param.Add("CommitteeSid", CommitteeSid, System.Data.DbType.Decimal);
+	  DataSet ds = dal.ExecuteDataset(GET_COUNT_BY_COMMITTEE,param);
+	  // count(*) always yields exactly one row, so the first cell is safe to read.
+	  return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+	}
+
 	public EvaluationReport GetEvaluationReport(decimal REPORTID)
 	{
 	  QueryParameterCollection param = new QueryParameterCollection();
@@ -114,6 +146,8 @@
 		 	 }else {  _EvaluationReport.SID=StringUtil.Convert2Decimal( ds.Tables[0].Rows[0]["SID"].ToString());}
 		 	 if(ds.Tables[0].Rows[0]["COMMITTEE_SID"].ToString().Equals("null")|| ds.Tables[0].Rows[0]["COMMITTEE_SID"].ToString().Equals(""))
 			 {
+			 // GET_BY_COMMITTEE and GET_COUNT_BY_COMMITTEE rely on this same 0 for a NULL
+			 // COMMITTEE_SID; change them together.
 			 _EvaluationReport.CommitteeSid=new decimal(0);
 		 	 }else {  _EvaluationReport.CommitteeSid=StringUtil.Convert2Decimal( ds.Tables[0].Rows[0]["COMMITTEE_SID"].ToString());}
 		 	 // These checks do not catch database NULLs, which arrive as DBNull.Value, so a NULL
